Other parts of the menu cannot tell which item the rotating disk has brought to the front, or when that changes. They have to rebuild the answer from the user's last scene. Expose the front item and announce each change, so selection and labels can follow the disk.

Menu3D keeps the front item only in the private mCurrentItemIndex. OnRotationChangedBy moves that index forward or back by one whenever mCurrentPlaceIndex changes. Nothing outside the class can read it, and nothing signals the step. The main scene holds a public Menu3D reference, but it works things out by scanning Items against UserManager.CurrentUser.LastGameScene. That matches the disk only at start-up and drifts once the user turns the wheel.

I want two things. The first is a read-only CurrentItem property that returns Items[mCurrentItemIndex]. The second is an instance event, OnCurrentItemChanged, raised at the end of the branch in OnRotationChangedBy that runs only when the place index changes. I raise it after the PutItemAtPlace calls and after mLastDelta is stored, so a listener sees a disk that is already refilled. A static event, in the style of MenuCogWheel.OnRotationChangedBy, would need unsubscribing in OnDestroy and would mix up several menus. An instance event on the object callers already reference avoids both problems. I do not raise it in Start. Listeners subscribe in their own Start in no fixed order, so the initial front item is read from CurrentItem instead.

CurrentItem reads Items, and Start may have replaced Items with the merged trial array. The property therefore follows whatever Start left in place. If the array is empty (the trial merge returns an empty array when either input is null), mItemsCnt is 0 and the property returns null rather than indexing out of range. Nothing existing changes: OnRotationChangedBy keeps its behaviour and the uses of Items stay as they are.

Take 8 places, so mDegreesPerItem is 45.00125, and 12 items, with the current index at 3. A delta that moves z from 10 to 30 stays at place 0. Today nothing happens, and with the new lines no event fires either. A delta that moves z from 40 to 50 crosses from place 0 to place 1. Today the index silently becomes 4. With the new lines the index still becomes 4, and OnCurrentItemChanged fires with Items[4]. A test should pin down both cases, and also the backward step that wraps index 0 to 11.

@@ -30,9 +30,21 @@
 	private int mPlacesCnt;
 	
 	private int mMinorHalf;
+	
+	/// <summary>
+	/// Raised with the new front item each time the rotation steps to another place.
+	/// </summary>
+	public event System.Action<Menu3DItem> OnCurrentItemChanged;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The item currently at the front of the disk, or null when there are no items.
+	/// </summary>
+	public Menu3DItem CurrentItem
+	{
+		get	{return (mItemsCnt > 0) ? Items[mCurrentItemIndex] : null;	}
+	}
 	/// <summary>
 	/// Truncates the wrapped z rotation divided by the per-place angle. With 8 places that angle is
 	/// 45.00125, so z = 100 gives place 2.
@@ -201,6 +213,11 @@
 				}
 			}
 			mLastDelta = pDelta;
+			
+			if(OnCurrentItemChanged != null)
+			{
+				OnCurrentItemChanged(CurrentItem);
+			}
 		}
 	}
 
